On the 3v3 result screen, players on the same side who dealt equal damage can appear in either order, because nothing settles a tie. The ranking should be predictable: highest damage first as now, and players with equal damage listed in the order in which the arena result delivers them. This should hold for both the own side and the enemy side.

Both sides are ranked by calling `List.Sort` with `DamageCompare`, on `mMemberInfos` and on `mEnemyInfos`. The comparer looks only at damage, and for equal damage it has no preference. `List.Sort` makes no promise about elements that compare as equal, and the comment above the calls admits it. So the order of tied players is whatever the runtime's sort happens to leave, and it can depend on where a third, unrelated player stood in the list. On a board whose whole point is rank, that is a defect: a row's position should follow from the data.

Take one side arriving as A with 300, B with 300 and C with 500. Under the present lines C comes first, but A and B may follow in either order, since moving C to the front can carry one of them past the other. With the new method the result is always C, A, B. B is compared with A, gets 0 and stays put; then C is compared with B and with A, gets a positive value both times, and both shift down one slot. For a side without ties, such as 300 then 500, both versions give 500 then 300, so ordinary results look the same as today.

I want arrival order as the tie rule because it needs no extra meaning attached to any field. Breaking ties on `roleId` inside `DamageCompare` would also be deterministic, but it would rank people by an identifier that has nothing to do with the match. LINQ's `OrderByDescending` is stable too, yet it would need a new import and new list objects, while the present code sorts the two lists in place. A short insertion sort keeps that, reuses `DamageCompare` as it stands, and moves an entry only past one with strictly smaller damage. Its quadratic worst case is irrelevant for a 3v3 match, where a side should have about three entries.

The strictness of the comparison is the part to get right. The loop must shift only while `DamageCompare` of the earlier entry and the current one is above zero; accepting zero as well would reverse every tie. An empty list or a list with one entry never enters the outer loop and stays untouched, and a side where everybody has the same damage keeps its arrival order throughout. Since the sort now leans on equal damage comparing as 0, the comment in `DamageCompare` should say so, and the comment about instability above the two calls has to go because it would be false.

Callers are unaffected: the dungeon command handler still opens the dialog and passes its message to `Init`. Existing tests already read rows by position through `GetCell`, so a new one can do the same. It should feed A 300, B 300, C 500 and expect C, A, B, once for the own side and once for the enemy side, and add a case with three equal damages that expects arrival order.

@@ -110,9 +110,10 @@
             }
         }
 
-        // List.Sort is not stable, so players with equal damage may come out in either order.
-        mMemberInfos.Sort(DamageCompare);
-        mEnemyInfos.Sort(DamageCompare);
+        // Players with equal damage keep the order they have in result.info, so the ranking is
+        // the same every time for the same result.
+        SortByDamage(mMemberInfos);
+        SortByDamage(mEnemyInfos);
 
         if (MemberView != null)
         {
@@ -126,10 +127,30 @@
         }
     }
 
+    //按伤害降序排序，伤害相同时保持原有顺序
+    void SortByDamage(List<UEGSS2CArenaResult.battle_info> infos)
+    {
+        // Insertion sort, because List.Sort is not stable. A side only has a few players, so
+        // the simple loop is enough.
+        for (int i = 1; i < infos.Count; i++)
+        {
+            UEGSS2CArenaResult.battle_info current = infos[i];
+            int pos = i;
+            // Only move past entries with strictly smaller damage, a tie stops the search.
+            while (pos > 0 && DamageCompare(infos[pos - 1], current) > 0)
+            {
+                infos[pos] = infos[pos - 1];
+                pos--;
+            }
+            infos[pos] = current;
+        }
+    }
+
     //伤害比较，降序
     int DamageCompare(UEGSS2CArenaResult.battle_info info1, UEGSS2CArenaResult.battle_info info2)
     {
         // Returning -1 when the first damage is larger puts it first, so 500 sorts ahead of 300.
+        // Equal damage returns 0, which SortByDamage relies on to keep tied players in order.
         if (info1.damage > info2.damage)
         {
             return -1;
